The bridge level gives every icon sprite and every vehicle model its own texture or material. The eight rev icons and four tool icons each sit on a separate 4 by 4 texture, so the canvas cannot batch the icons across the button rows. The eighteen vehicle prefabs each carry their own body material and texture, so a bridge full of mixed models cannot batch either. The level should draw the icons and vehicle bodies with as few texture and material switches as possible. What the managers receive must stay the same: sprite names, order, size and pivot, and a non-null body texture.

Two places set up textures in this level, and both run once, when the level is built. The first is the icons. `Sprites` loops over a name array and calls `new Texture2D(4, 4)` once per name, then wraps the whole texture in a sprite with a rect of (0, 0, 4, 4) and a centred pivot. `Bosphorous` calls it twice. `Sprites(RevNames)` feeds `vehicles.VehiclesSprites` and `Sprites(ToolNames)` feeds `tools.VehiclesToolsSprites`. That makes eight textures for the rev icons and four for the tool icons. Those sprites end up in the `Icon` images that `ButtonPrefab` builds, one per button.

The Unity canvas can only batch images that share a texture. Each rev button shows a different icon, and each icon is on its own texture, so every icon forces its own draw call. That happens in the `ButtonsLine` rows and again in the tool buttons row, on every frame the canvas draws. The icons are tiny and identical in size, so a single texture holding all of them removes those breaks at almost no cost.

The second place is the vehicle bodies. `VehiclePrefab` gives each prefab's `Body` renderer its own `new Material { mainTexture = new Texture2D(4, 4) }`. `BosphorusPrefabs` calls it once per entry in `EnemyModels` and `RevModels`, nine each, so there are eighteen materials and eighteen textures. Instances of one model already share that material through the prefab. Vehicles of different models never do, so a bridge with several models in the three lanes draws each model with its own material switch.

For the icons, I want one atlas texture, and I want the rev and tool sets to share it. Giving each set its own atlas is what the current `Sprites` shape suggests. It would still leave a texture switch between the rev rows and the tool row, which live on the same canvas. So I plan a new helper, `AtlasSprites`, that takes any number of name sets. It counts the names, makes one texture that is 4 pixels wide per name and 4 pixels tall, and slices each sprite from its own 4 by 4 slot in a single row. It returns one list per set. The pivot stays `new Vector2(0.5f, 0.5f)`. `Sprite.Create` reads that pivot relative to the sprite's rect, so each slice is still centred. Names and order are kept exactly as today.

`Sprites(string[])` is a static member of a partial class, so other level builders may well call it. I keep its signature and return type. Its body becomes a call to `AtlasSprites(names)[0]`. Because the parameter is `params string[][]`, a single `string[]` binds through the expanded form, and callers get one list with the same names and order. They now share one texture per call instead of one per name, which is the same improvement on a smaller scale. I update the doc comment on `RevNames`, which says `Sprites` makes those sprites, because after this change `AtlasSprites` makes them.

In `Bosphorous`, I build the atlas right after the slider prefab, since that is also a single asset handed to both managers. `icons[0]` goes to `VehiclesSprites` and `icons[1]` goes to `VehiclesToolsSprites`. The two managers still get `List<Sprite>` values of length 8 and 4, in the same order, with the same names.

Here is an example with these arrays. Today `Hatchback` is the whole of its own 4 by 4 texture at rect (0, 0, 4, 4), and `Wheel` is the whole of a different one. Under the new code both sets share one texture of 48 by 4. `Hatchback` sits at (0, 0, 4, 4), `Bus` at (28, 0, 4, 4), `Wheel` at (32, 0, 4, 4) and `Vegetable` at (44, 0, 4, 4). Every sprite's rect is still 4 by 4, so anything that reads sprite size sees no change. Code that reads `sprite.texture` would see the shared texture, but I can't think of a reason a button manager would compare textures.

For the vehicles, `BosphorusPrefabs` creates one body material with a 4 by 4 texture and passes it to every `VehiclePrefab` call, enemy and rev alike. That takes eighteen materials and textures down to one. The Vehicle prefab comment promises that `mainTexture` is never null. That still holds, because the shared material carries a texture, and I rewrite the comment to say where it comes from.

Other builders may also call `VehiclePrefab(string, int)`, so I keep that two-argument form. It creates a fresh material and texture exactly as today and forwards to a new three-argument form that takes the material. The parameter has to be named `bodyMaterial`, not `body`, because the lambda already declares `Transform body` for the Model. A clash there would not compile.

Is sharing one material across models safe? Instances of a single model already share it, so if `Vehicle` wrote to `sharedMaterial` at runtime, one hit would already tint every vehicle of that model. That makes it likely that `Vehicle` only touches per-renderer state. It is still worth checking that no per-model tint is applied through `sharedMaterial`, because after this change such a tint would reach every model on both sides. I also considered a separate material per side. That would halve the benefit, and nothing in this builder tells the two sides' materials apart, so one material is enough.

There are a few edge cases. An empty name array must not produce a zero-width texture, so `AtlasSprites` only creates the texture when the total is above zero. With no names, the loops never call `Sprite.Create`, and each set gets an empty list. `Sprites(new string[0])` therefore still returns an empty list, as it does today. A set that is empty alongside non-empty sets just gets an empty list and uses no slots.

Bilinear filtering at slice edges could sample a neighbouring slot. Today's textures are blank, so nothing visible changes. If real icon pixels are ever written into these slots, they may need padding. The single-row layout stays far below any texture size limit for sets this small.

A test should check a few things. Calling `Bosphorous` should still give `VehiclesSprites` the names of `RevNames` and `VehiclesToolsSprites` the names of `ToolNames`, in order. Every sprite in both lists should share one texture of width 48 and height 4, and each should have a 4 by 4 rect at x = 4 × slot. `Sprites` with an empty array should return an empty list. After `BosphorusPrefabs`, the `Body` renderers of, say, "Vehicles/Enemy/Tank" and "Vehicles/Rev/FireTruck" should hold the same `sharedMaterial`, whose `mainTexture` is not null. The two-argument `VehiclePrefab` should still give each call its own material.

@@ -29,8 +29,8 @@
 	/// </summary>
 	static readonly string[] RevModels = { "Car 01", "Car 05", "Car 07", "Car 09", "Car 015", "Car 012", "Car 013", "FireTruck", "Car 014" };
 	/// <summary>
-	/// These are not prefab paths: they only name the sprites that Sprites makes for
-	/// VehiclesManager.VehiclesSprites, in this order.
+	/// These are not prefab paths: they only name the sprites that AtlasSprites makes for
+	/// VehiclesManager.VehiclesSprites, in this order, on the same texture as the tool icons.
 	/// </summary>
 	static readonly string[] RevNames = { "Hatchback", "Sedan", "4Wheeled", "BigArmed", "MiddleTruck", "BigTruck", "FireTruck", "Bus" };
 	/// <summary>
@@ -126,6 +126,9 @@
 
 		// A single slider prefab, handed to both the vehicle and the tool manager.
 		HealthSlider slider = HealthSliderPrefab();
+		// Likewise one icon texture: the rev and tool icons are sliced from it, so the button rows
+		// can be drawn in one batch instead of switching texture for every icon.
+		List<Sprite>[] icons = AtlasSprites(RevNames, ToolNames);
 
 		var vehicles = new GameObject("VehiclesManager").AddComponent<VehiclesManager>();
 		vehicles.RevVehiclesButtons = Ui("RevVehiclesButtons", canvas).GetComponent<RectTransform>();
@@ -134,7 +137,7 @@
 		for (int i = 0; i < 3; i++) vehicles.VehiclesButtonsLines.Add(Ui("ButtonsLine" + i, vehicles.RevVehiclesButtons));
 		vehicles.RevVehicleButton = ButtonPrefab<VehicleButtonUI>("RevVehicleButton");
 		vehicles.HealthSlider = slider;
-		vehicles.VehiclesSprites = Sprites(RevNames);
+		vehicles.VehiclesSprites = icons[0];
 
 		var tools = new GameObject("VehiclesToolsManager").AddComponent<VehiclesToolsManager>();
 		tools.ToolsWrapper = Ui("ToolsWrapper", canvas);
@@ -142,7 +145,7 @@
 		tools.RevVehiclesButtons = Ui("ToolsButtons", tools.ToolsWrapper.transform).GetComponent<RectTransform>();
 		tools.RevVehicleButton = ButtonPrefab<VehicleToolButtonUI>("ToolButton");
 		tools.HealthSlider = slider;
-		tools.VehiclesToolsSprites = Sprites(ToolNames);
+		tools.VehiclesToolsSprites = icons[1];
 		manager.ToolsTutorialDestination = tools.RevVehiclesButtons;
 
 		// The cast holds because LevelCommon was called with BridgesFinishUI. Both the win and
@@ -174,16 +177,28 @@
 	static void BosphorusPrefabs()
 	{
 		// Paths join a folder with the model name, such as "Vehicles/Enemy/Tank".
-		foreach (string model in EnemyModels) Resources.Register("Vehicles/Enemy/" + model, VehiclePrefab(model, EnemyVehicleLayer));
-		foreach (string model in RevModels) Resources.Register("Vehicles/Rev/" + model, VehiclePrefab(model, RevVehicleLayer));
+		// Every vehicle model, enemy or rev, draws its body with this one material, so vehicles of
+		// different models on the bridge can be batched together.
+		Material body = new Material { mainTexture = new Texture2D(4, 4) };
+		foreach (string model in EnemyModels) Resources.Register("Vehicles/Enemy/" + model, VehiclePrefab(model, EnemyVehicleLayer, body));
+		foreach (string model in RevModels) Resources.Register("Vehicles/Rev/" + model, VehiclePrefab(model, RevVehicleLayer, body));
 		foreach (string tool in ToolNames) Resources.Register("Vehicles/Tools/" + tool, ToolPrefab(tool, tool != "Vegetable"));
 	}
 
 	/// <summary>
+	/// Gives the prefab a body material of its own, with a 4 by 4 texture.
+	/// </summary>
+	static GameObject VehiclePrefab(string model, int layer)
+	{
+		return VehiclePrefab(model, layer, new Material { mainTexture = new Texture2D(4, 4) });
+	}
+
+	/// <summary>
 	/// The solid box has centre y 1.2 and height 2, so it spans y 0.2..2.2 and hovers above the
-	/// deck top. Box also sets the root's layer.
-	/// </summary>
-	static GameObject VehiclePrefab(string model, int layer)
+	/// deck top. Box also sets the root's layer. The body renderer's sharedMaterial is
+	/// bodyMaterial itself, shared with every prefab it is passed to.
+	/// </summary>
+	static GameObject VehiclePrefab(string model, int layer, Material bodyMaterial)
 	{
 		return EngineLoop.Prefab(root =>
 		{
@@ -191,13 +206,13 @@
 			root.layer = layer;
 			Vehicle vehicle = root.AddComponent<Vehicle>();
 			Box(root, layer, new Vector3(0, 1.2f, 0), new Vector3(6, 2, 4), false);
-			// Body hangs under Model, and Model carries the Animator. Its material has a 4 by 4
-			// texture, so mainTexture is never null.
+			// Body hangs under Model, and Model carries the Animator. Its material is the one passed
+			// in; every caller here gives it a 4 by 4 texture, so mainTexture is never null.
 			Transform body = new GameObject("Model", typeof(Animator)).transform;
 			body.SetParent(root.transform);
 			vehicle.VehcicleBody = new GameObject("Body").AddComponent<Renderer>().gameObject;
 			vehicle.VehcicleBody.transform.SetParent(body);
-			vehicle.VehcicleBody.GetComponent<Renderer>().sharedMaterial = new Material { mainTexture = new Texture2D(4, 4) };
+			vehicle.VehcicleBody.GetComponent<Renderer>().sharedMaterial = bodyMaterial;
 			vehicle.Wheels = new List<Transform>();
 			// Two wheels and one light, all at the Model's origin.
 			for (int i = 0; i < 2; i++) vehicle.Wheels.Add(Place("Wheel" + i, body, Vector3.zero));
@@ -269,19 +284,40 @@
 	}
 
 	/// <summary>
-	/// Each sprite covers a whole fresh 4 by 4 texture with a centred pivot, and carries its name.
-	/// The list keeps the order of names.
+	/// The sprites of one set are sliced from a single shared texture, as AtlasSprites does. The
+	/// list keeps the order of names.
 	/// </summary>
 	static List<Sprite> Sprites(string[] names)
 	{
-		var sprites = new List<Sprite>();
-		foreach (string n in names)
-		{
-			Sprite s = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
-			s.name = n;
-			sprites.Add(s);
+		return AtlasSprites(names)[0];
+	}
+
+	/// <summary>
+	/// Slices every sprite of every set out of one texture, one 4 by 4 slot per name in a single
+	/// row, so UI images showing any of them can be drawn in one batch. Each sprite has a 4 by 4
+	/// rect with a centred pivot and carries its name. One list is returned per set, each in the
+	/// order of its names.
+	/// </summary>
+	static List<Sprite>[] AtlasSprites(params string[][] sets)
+	{
+		var lists = new List<Sprite>[sets.Length];
+		int total = 0;
+		foreach (string[] names in sets) total += names.Length;
+		// A texture cannot be zero pixels wide; with no names nothing is sliced from it.
+		Texture2D atlas = total > 0 ? new Texture2D(4 * total, 4) : null;
+		int slot = 0;
+		for (int i = 0; i < sets.Length; i++)
+		{
+			lists[i] = new List<Sprite>(sets[i].Length);
+			foreach (string n in sets[i])
+			{
+				Sprite s = Sprite.Create(atlas, new Rect(4 * slot, 0, 4, 4), new Vector2(0.5f, 0.5f));
+				s.name = n;
+				lists[i].Add(s);
+				slot++;
+			}
 		}
-		return sprites;
+		return lists;
 	}
 
 	/// <summary>
